A water-cooled condensing unit with several outdoor heat exchangers reports the water pressure drop of the first one only, in both psi and feet. The others go unnoticed even when one needs more head, so a pump sized on the unit's figure can be too small. The unit should report the highest drop among its heat exchangers, both units from the same one. After each run it should also offer every heat exchanger's own water-side result, capacity share included, say which one governs and how far the drops spread. An inactive unit offers none of these.

The active calculation splits the entering water over all outdoor heat exchangers through DistributeWaterFlow, runs the balance, and then folds each exchanger's leaving water into one mixed stream. The capacities are summed over every exchanger as well. The pressure drops are the odd ones out: PressureDropWaterSide_psi and PressureDropWaterSide_ft are read from OutdoorHeatExchangers[0], and the comment there says outright that nothing else is considered.

That is right only while there is one exchanger, or while the first happens to have the highest drop. One entering stream divided over several exchangers and mixed again afterwards is a parallel arrangement. The pump has to provide enough head for the most demanding path, so the figure that matters for the unit is the highest drop, whatever position that exchanger has in the list.

Two exchangers make this concrete. Say the first ends the balance at 4.0 psi and 9.2 ft with 60,000 btu/h, and the second at 6.5 psi and 15.0 ft with 90,000 btu/h. Today the unit reports 4.0 psi and 9.2 ft. With the new rule it reports 6.5 psi and 15.0 ft. Swap the two in the list and today's answer changes to 6.5 and 15.0, although nothing physical has changed; the new answer stays put.

Summing the drops is the tempting alternative, since the capacities a few lines below are summed. It would give 10.5 psi in that example, which describes exchangers piped in series, and the split of the entering stream contradicts that. An average would understate the demand of the second exchanger just as today's value does. The maximum is the only simple rule that fits the way the water is distributed.

I take psi and feet from the same exchanger instead of finding two separate maxima. With one fluid the two rankings should agree, but leaving temperatures differ between exchangers, so density could shift a near tie. Picking one governing exchanger by psi and reading both numbers from it guarantees that the pair describes a single real path. On an exact tie the earlier exchanger wins, because the comparison is strictly greater than.

A better single number still hides why it is what it is. If the unit suddenly shows 6.5 psi, the next question is which exchanger causes it and what the others do. So the unit also keeps a small record per exchanger: its position counted from 1, the exchanger itself, its leaving water, both drops, its total capacity and its share of the unit total. In the example the shares are 0.4 and 0.6, and the governing record is number 2.

I also want the spread between the highest and lowest drop, 2.5 psi here. Parallel paths that share the same two headers settle at a common drop in a real installation, so a large spread is a hint that the assumed split of the water would not hold without balancing valves. I only report it. Iterating the flow split until the drops match would be a different model, and it would change capacities that nobody asks to change.

The share needs a guard. If the summed outdoor capacity is zero, dividing gives NaN, and that spreads quietly through anything that uses it. A share of 0 is the plain answer in that case. The quotient does not depend on the sign convention of the capacities, as long as all exchangers use the same one, which is probably so since they are already summed into one total.

Because the shares refer to OutdoorCapacityTotal_btuHOUR, the records have to be collected after that sum is taken. So the pressure drop step moves from ahead of the capacity sums to behind them. The sums do not read the pressure drops, so the order makes no difference to their values.

A unit without heat exchangers fails today on index 0, and I keep that behaviour. The search for the governing record starts from the first entry of its list, so an empty list still raises an out-of-range error instead of reporting a drop of zero that looks like a valid result. The capacity sums are already stored by then, which is harmless because the call does not complete.

Stale data is the other trap. The records are replaced at the very start of CalculatePerformance, before the active check, by a new empty list and no governing entry. That covers the inactive path, whose pressure drops are set to zero anyway, and it also covers a balance that throws halfway: no records from an earlier run survive it. Since the list is replaced and not cleared in place, a caller who kept the list of a previous run still has its entries. RefrigerationPackageIterations keeps its present treatment on the inactive path.

The numbers in a record are copied when it is made, but the leaving water and the exchanger are held by reference. Copying the water would add a call that fails if an exchanger has no leaving stream, and the mixing loop hands over the same object today. The record says in its comment that these two follow the exchanger, so nobody mistakes it for a full snapshot.

For compatibility, the two existing pressure drop properties keep their names, types and setters, and everything else is additional on the class. A unit with one exchanger gets exactly the values it gets now. What can change is any check that compares the unit's drop with a limit: a multi-exchanger unit may now exceed it where it passed before. The post-performance validation receives the whole unit, so it still has to be checked whether it contains such a rule; if it does, the stricter outcome is the correct one.

Tests should pin the example above in both list orders, expecting 6.5 psi, 15.0 ft and a spread of 2.5 each time, with the governing number following the position. Further cases are a single exchanger matching its own drops with a spread of 0, two equal drops choosing number 1, a zero total giving shares of 0, and an active run followed by an inactive one ending with no records, no governing entry and zero drops. An active unit with no exchangers should still throw.

@@ -4,8 +4,9 @@
  * mode is among ActiveModesOfOperation. The active path estimates compressor starting values from
  * a fixed air point and the entering water. It then splits the entering water over the heat
  * exchangers, builds a first circuit guess, runs the condenser-only refrigerant balance, mixes the
- * leaving water and sums the capacities. The inactive path zeroes the results and passes the
- * entering water through as the leaving water.
+ * leaving water, sums the capacities and records one water branch per heat exchanger. The branch
+ * with the highest pressure drop sets the pressure drop of the unit. The inactive path zeroes the
+ * results, leaves no water branches and passes the entering water through as the leaving water.
  */
 using QUANOTO.FeatureStrings;
 using QUANOTO.Platform.Calculation.Fluid;
@@ -80,8 +81,38 @@
         /// water, and when inactive it comes from the entering water.
         /// </summary>
         public FluidStreamPoint FluidStreamLeavingOutdoorHeatExhanger { get; set; }
+        /// <summary>
+        /// The heat exchangers are parallel branches of one entering stream, so this is the drop
+        /// of the branch that needs the most, not a sum over the branches. Zero when inactive.
+        /// </summary>
         public double PressureDropWaterSide_psi { get; set; }
+        /// <summary>
+        /// Taken from the same branch as PressureDropWaterSide_psi, so both values describe one
+        /// heat exchanger.
+        /// </summary>
         public double PressureDropWaterSide_ft { get; set; }
+        /// <summary>
+        /// Water-side results of the last active run, in the order of OutdoorHeatExchangers. Every
+        /// CalculatePerformance call starts a new list; it stays empty when the unit is inactive.
+        /// </summary>
+        public List<CondensingUnitWaterBranch> WaterBranches { get; private set; } = new List<CondensingUnitWaterBranch>();
+        /// <summary>
+        /// The branch with the highest pressure drop, or null when there are no water branches.
+        /// </summary>
+        public CondensingUnitWaterBranch GoverningWaterBranch { get; private set; }
+        /// <summary>
+        /// Highest minus lowest branch pressure drop. A large value means that the assumed water
+        /// split would need balancing in a real installation.
+        /// </summary>
+        public double PressureDropWaterSideSpread_psi
+        {
+            get
+            {
+                if (GoverningWaterBranch == null)
+                    return 0;
+                return GoverningWaterBranch.PressureDropWaterSide_psi - WaterBranches.Min(x => x.PressureDropWaterSide_psi);
+            }
+        }
         public double MaximumOperatingPressure_psig { get; set; }
 
         internal PerformanceConfiguration Config { get; set; }
@@ -99,6 +130,10 @@
         {
             // Stored first because IsComponentActive reads OperatingMode.
             OperatingMode = operatingMode;
+            // Emptied before either path runs, so neither an inactive unit nor a balance that
+            // throws keeps the branches of an earlier run.
+            WaterBranches = new List<CondensingUnitWaterBranch>();
+            GoverningWaterBranch = null;
             if (IsComponentActive)
                 CalculatePerformanceOn(operatingMode);
             else
@@ -125,7 +160,8 @@
                                                               out saturtedDischargeTemperature_F);
 
             // Splits FluidStreamEnteringOutdoorHeatExchanger over the heat exchangers before the
-            // balance works on them, so the entering stream has to be set beforehand.
+            // balance works on them, so the entering stream has to be set beforehand. From here on
+            // the heat exchangers are parallel water branches.
             RefrigerationHelper.DistributeWaterFlow(OutdoorHeatExchangers,
                                                     FluidStreamEnteringOutdoorHeatExchanger);
 
@@ -154,22 +190,21 @@
             foreach (IHeatExchangerWaterToRefrigerant h in OutdoorHeatExchangers)
                 FluidStreamLeavingOutdoorHeatExhanger = FluidStreamPoint.MixTwoFluidStreamPoints(FluidStreamLeavingOutdoorHeatExhanger, h.WaterLeaving);
 
-            // The pressure drops come from the first heat exchanger alone and are not summed;
-            // index 0 throws if the list is empty.
-            PressureDropWaterSide_psi = OutdoorHeatExchangers[0].PressureDropWaterSide_psi;
-            PressureDropWaterSide_ft = OutdoorHeatExchangers[0].PressureDropWaterSide_ft;
-
             // Compressor capacities summed after the balance give the indoor estimate; the outdoor
             // totals are summed over every heat exchanger.
             IndoorCapacityTotalEstimated_btuHOUR = Compressors.Sum(x => x.Capacity);
             OutdoorCapacityLatent_btuHOUR = OutdoorHeatExchangers.Sum(x => x.CapacityLatent_btuHOUR);
             OutdoorCapacitySensible_btuHOUR = OutdoorHeatExchangers.Sum(x => x.CapacitySensible_btuHOUR);
             OutdoorCapacityTotal_btuHOUR = OutdoorHeatExchangers.Sum(x => x.CapacityTotal_btuHOUR);
+
+            // Comes after the sums because each branch's share refers to the outdoor total.
+            CollectWaterBranches();
         }
         private void CalculatePerformanceOff(UnitOperationMode operatingMode)
         {
             // The inactive path clears capacities and pressure drops but leaves
-            // RefrigerationPackageIterations as the last active run set it.
+            // RefrigerationPackageIterations as the last active run set it. The water branches
+            // were already emptied by CalculatePerformance.
             IndoorCapacityTotalEstimated_btuHOUR = 0;
             OutdoorCapacityLatent_btuHOUR = 0;
             OutdoorCapacitySensible_btuHOUR = 0;
@@ -182,6 +217,39 @@
             FluidStreamLeavingOutdoorHeatExhanger = FluidStreamEnteringOutdoorHeatExchanger.CopyOf();
         }
 
+        /// <summary>
+        /// Records one water branch per heat exchanger and takes the unit's pressure drops from
+        /// the governing one. OutdoorCapacityTotal_btuHOUR has to be up to date.
+        /// </summary>
+        private void CollectWaterBranches()
+        {
+            List<CondensingUnitWaterBranch> branches = new List<CondensingUnitWaterBranch>();
+            for (int i = 0; i < OutdoorHeatExchangers.Count; i++)
+                branches.Add(new CondensingUnitWaterBranch(i + 1, OutdoorHeatExchangers[i], OutdoorCapacityTotal_btuHOUR));
+
+            GoverningWaterBranch = FindGoverningWaterBranch(branches);
+            WaterBranches = branches;
+
+            PressureDropWaterSide_psi = GoverningWaterBranch.PressureDropWaterSide_psi;
+            PressureDropWaterSide_ft = GoverningWaterBranch.PressureDropWaterSide_ft;
+        }
+
+        /// <summary>
+        /// Returns the branch with the highest pressure drop in psi; on a tie the earlier one.
+        /// </summary>
+        private static CondensingUnitWaterBranch FindGoverningWaterBranch(List<CondensingUnitWaterBranch> branches)
+        {
+            // Index 0 throws if the unit has no heat exchangers, so that case does not pass as a
+            // pressure drop of zero.
+            CondensingUnitWaterBranch governing = branches[0];
+            foreach (CondensingUnitWaterBranch branch in branches)
+            {
+                if (branch.PressureDropWaterSide_psi > governing.PressureDropWaterSide_psi)
+                    governing = branch;
+            }
+            return governing;
+        }
+
         public List<ValidationResult> RunPostComponentPerformanceValidation(FeatureString fs, PerformanceDAO dao)
         {
             return ValidationService.PostComponentPerformanceValidateCondensingUnitWaterCooled(this, fs, dao);
@@ -193,4 +261,37 @@
             return new List<ValidationResult>();
         }
     }
+
+    /// <summary>
+    /// Water-side result of one outdoor heat exchanger of a water-cooled condensing unit. The
+    /// numbers are copied when the branch is recorded; HeatExchanger and WaterLeaving are the
+    /// objects themselves and follow later changes to them.
+    /// </summary>
+    internal class CondensingUnitWaterBranch
+    {
+        /// <summary>
+        /// Position in OutdoorHeatExchangers, counted from 1.
+        /// </summary>
+        public int Number { get; }
+        public IHeatExchangerWaterToRefrigerant HeatExchanger { get; }
+        public FluidStreamPoint WaterLeaving { get; }
+        public double PressureDropWaterSide_psi { get; }
+        public double PressureDropWaterSide_ft { get; }
+        public double CapacityTotal_btuHOUR { get; }
+        /// <summary>
+        /// Fraction of the unit's total outdoor capacity; 0 when that total is zero.
+        /// </summary>
+        public double CapacityShare { get; }
+
+        internal CondensingUnitWaterBranch(int number, IHeatExchangerWaterToRefrigerant heatExchanger, double unitCapacityTotal_btuHOUR)
+        {
+            Number = number;
+            HeatExchanger = heatExchanger;
+            WaterLeaving = heatExchanger.WaterLeaving;
+            PressureDropWaterSide_psi = heatExchanger.PressureDropWaterSide_psi;
+            PressureDropWaterSide_ft = heatExchanger.PressureDropWaterSide_ft;
+            CapacityTotal_btuHOUR = heatExchanger.CapacityTotal_btuHOUR;
+            CapacityShare = unitCapacityTotal_btuHOUR == 0 ? 0 : CapacityTotal_btuHOUR / unitCapacityTotal_btuHOUR;
+        }
+    }
 }
